This equation only works forwards: given a reduction factor, it returns the buckling resistance. When sizing a member I know the design force and want the smallest reduction factor that still carries it, with or without the multiplier, so I needn't rearrange Eq 6.47 by hand. Existing results and log output must stay unchanged.

The class evaluates Eq 6.47 in one direction. The overload without a multiplier computes (buckRedFac * A * f_y) / gamma_M1, and the header describes the same expression optionally scaled by a multiplier. Nothing answers the design question that comes just before it: given a force, how much buckling reduction can the member tolerate? Today a caller has to invert the formula themselves, and it is easy to put the partial factor or the multiplier on the wrong side. The multiplier matters in practice, because the member checks in DesignCodeEN pass ConnectorNumber as the first argument to Calc.

I solve for the reduction factor and not for the area. The area looks like an equally natural unknown, but changing the section normally changes the slenderness and with it the reduction factor, so an area found at a fixed factor is only a first guess. For a chosen section, A, f_y and gamma_M1 are known, and the required factor can be compared directly with the actual one. I give it its own name, CalcRequiredReductionFactor, because another Calc with only doubles would clash with the existing four-parameter signature or be easily confused with it. The form without a multiplier delegates with 1, so the inverse is written only once.

With A 1000, f_y 355 and gamma_M1 1.0, the present lines turn a factor of 0.8 into 284000 and offer no way back. The new method turns 284000 into 0.8, or into 0.4 with a multiplier of 2. A force of 426000 without a multiplier gives 1.2. I return that value uncapped, since anything above 1 tells the caller that the section fails even with no buckling reduction, and clamping would hide it. A zero area, strength or multiplier gives infinity or NaN, as ordinary double division does.

The new method writes nothing to the log, because WriteToLog takes a resistance as its result and a required factor reported there would be misleading. The header should say so, as it describes how the calculations log. A test should pin the round trip through Calc within a tolerance, both with and without a multiplier, along with the 1.2 case to show that no cap is applied.

@@ -3,6 +3,7 @@
  * the partial factor, optionally scaled by a multiplier. Each Calc overload evaluates the
  * expression first and then, only if logging is active, hands the inputs and finished result to
  * WriteToLog. The overload without a multiplier passes 1, so both share one logging routine.
+ * CalcRequiredReductionFactor solves the same expression for the reduction factor and does not log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -84,5 +85,22 @@
             if (IsLogginActive()) WriteToLog(1, buckRedFac, A, f_y, gamma_M1, res);
             return res;
         }
+
+        /// <summary>
+        /// Calculates the smallest reduction factor for which the resistance reaches the design force N_Ed.
+        /// </summary>
+        public static double CalcRequiredReductionFactor(double TimesFactor, double N_Ed, double A, double f_y, double gamma_M1)
+        {
+            // Not capped: a value above 1 means the section is too small even without buckling.
+            return (N_Ed * gamma_M1) / (TimesFactor * A * f_y);
+        }
+
+        /// <summary>
+        /// Calculates the smallest reduction factor for which the resistance reaches the design force N_Ed.
+        /// </summary>
+        public static double CalcRequiredReductionFactor(double N_Ed, double A, double f_y, double gamma_M1)
+        {
+            return CalcRequiredReductionFactor(1, N_Ed, A, f_y, gamma_M1);
+        }
     }
 }
